When the age or angle box refuses an entry, its error mark shows only the controller's message, while the view quietly goes back to the value it was last given. The user cannot tell which value applies, and a refusal without a message leaves no mark at all. Every refused age or angle should be marked, and the mark should name the value used in its place.

Both handlers ask Check whether the typed value is accepted and otherwise fall back to givenAge or givenAngle. Check puts args.Message on the box and nothing more. The box keeps the refused text, so the screen shows one number while the view holds another, and the mark never says so. The fallback is also not what a user would guess: it is the value last set through the property, not the last one typed and accepted. And because an empty text is how the same SetError call clears a mark, a refusal that arrives with an empty message looks exactly like an acceptance.

Take an age given as 20, then a typed 25 that is accepted, then 999 refused with the message "Out of range". Today the mark reads "Out of range" and age silently becomes 20, although 25 was the last good entry. With the new text, a second line says "The value 20 is used instead." If the same refusal carries no message, today's mark is cleared; afterwards it reads "This value is not accepted." followed by the same second line. An angle given as 12.5 behaves likewise and is named as 12.5.

Only the two handlers know what they fall back to, so each passes that value to Check as text, and Check keeps its single job of asking, marking and raising DataChanged. Rewriting the box to the fallback would also reveal it, but it would wipe out what the user is typing, often halfway through a number. Having the controller word the whole message is no better, since the fallback is this view's own rule. The numbers are written with the framework culture for the age and with one decimal for the angle, through formatting calls the class probably already uses to fill these boxes.

One case needs care: a controller may refuse the very value it has just given. The box text then equals the fallback, and saying that 20 is used instead of 20 would be nonsense, so only the reason is shown. The comparison is on text, so a typed "20.0" against a fallback of 20 still gets the second line, which is clumsy but true. A whitespace-only message counts as missing, because it tells the user nothing either.

What gets accepted, the values the view ends up with and the raising of DataChanged all stay as they are; existing tests that set Angle to 12.5 or Age to 40, or expect an Age of 20, should see the same numbers. A caller notices only the wording of the mark. Tests should pin down a refusal with a message, one without, a refusal of the given value itself, and that a later accepted entry still clears the mark. The 25-then-999 sequence deserves its own case, since it shows that the named value is the given one.

@@ -48,8 +48,12 @@
             // If the check passes, the typed age is truncated to an int, e.g. "12.7" gives 12. If
             // it is refused, the age falls back to the value last set through Age. With no
             // ValidateAge subscriber, Check returns true, so the typed value is always taken.
-            tbAge = ViewRows.AddText(grpGeneral, "Age", 22, 130, 60, (s, e) => age = Check(tbAge, ValidateAge) ? (int)ENFormat.StringToDouble(tbAge.Text) : givenAge);
-            tbAngle = ViewRows.AddText(grpGeneral, "Angle [deg]", 50, 130, 60, (s, e) => angle = Check(tbAngle, ValidateAngle) ? ENFormat.StringToDouble(tbAngle.Text) : givenAngle);
+            // Check is also told the fallback as text, so the error mark can name the value that
+            // applies while the box still shows the refused one.
+            tbAge = ViewRows.AddText(grpGeneral, "Age", 22, 130, 60, (s, e) =>
+                age = Check(tbAge, ValidateAge, givenAge.ToString(ENFormat.FrameworkCulture)) ? (int)ENFormat.StringToDouble(tbAge.Text) : givenAge);
+            tbAngle = ViewRows.AddText(grpGeneral, "Angle [deg]", 50, 130, 60, (s, e) =>
+                angle = Check(tbAngle, ValidateAngle, ENFormat.DoubleToString(givenAngle, "0.0")) ? ENFormat.StringToDouble(tbAngle.Text) : givenAngle);
             // The event is read through a function only when the selection changes, because at
             // construction nobody has subscribed yet and the event would still be null. The groups
             // start at 88 and 196 and are 100 high, so they stack under the 80-high general box
@@ -99,14 +103,26 @@
             }
         }
 
-        private bool Check(CaldeviaTextBox field, EventHandler<ValidationEventArgs<double>> validating)
+        /// <summary>
+        /// The error text for a refused age or angle: the controller's reason, then the value used
+        /// instead. Never empty, because an empty text would clear the mark.
+        /// </summary>
+        private static string RefusalText(string message, string typed, string fallback)
+        {
+            string reason = String.IsNullOrWhiteSpace(message) ? "This value is not accepted." : message;
+            // The controller may refuse the very value it gave; then no other value is used.
+            if (typed == fallback) return reason;
+            return reason + Environment.NewLine + "The value " + fallback + " is used instead.";
+        }
+
+        private bool Check(CaldeviaTextBox field, EventHandler<ValidationEventArgs<double>> validating, string fallback)
         {
             // DataChanged is raised on every call, even for a refused value.
             ValidationEventArgs<double> args = new ValidationEventArgs<double>(ENFormat.StringToDouble(field.Text));
             if (validating != null)
             {
                 validating(this, args);
-                errorProvider.SetError(field, args.ValidationResult ? String.Empty : args.Message);
+                errorProvider.SetError(field, args.ValidationResult ? String.Empty : RefusalText(args.Message, field.Text, fallback));
             }
             RaiseDataChangedEvent();
             // With no subscriber the value counts as accepted and no error mark is changed.
